When SystemLogManager saves or backs up a log under a name that already exists, the earlier log is emptied before the new bytes are stored. If the write then fails, for example because the disk is full, the earlier log is lost and a truncated file dated today remains. The daily check then takes the device as already updated.

A failed write should leave the earlier log and its date as they were, and no partial log should ever appear under a log's name. Clearing a device's logs must also remove anything an interrupted write leaves behind. File names and return values stay the same.

Both write paths open the final file directly. SaveSystemLog and BackupSystemLog each take the lock, create a FileStream on fileName with FileMode.Create and write the whole byte array. FileMode.Create truncates an existing file as soon as it is opened, so the earlier log is already gone before the first new byte is stored. Everything that can go wrong after that point costs the old data as well as the new.

The loss matters most for names without a timestamp, because there each write replaces the previous log. For a timestamped name there is usually no earlier file to lose, but a failed write still leaves a partial file under a name that looks like a finished log. Nothing in that name tells a reader that the content is cut off.

There is a second effect in IsDeviceLogUpdatedToday. It compares the date of File.GetLastWriteTime with DateTime.Today and knows nothing about whether the write finished. Truncating a file updates its last write time, so a failed backup looks the same as a good one. UpdateInfoProcess tests this method negated and also calls BackupSystemLog, so a failed attempt probably stops any further attempt for that device until the next day.

Take a device whose undated log holds 20000 bytes from yesterday, and a new log of 30000 bytes that arrives when the disk is full. Under the present lines the file is cut to zero bytes, stream.Write throws, and isSuccess is never set to true. What remains is an empty or partial file with today's date, and IsDeviceLogUpdatedToday returns true for it.

The cure is to keep the target out of the write until the new content is complete. I write the bytes to a temporary file next to the target, flush it, and only then let it take the target's name. With the same input, the exception now comes while the temporary file is being written. The 20000 bytes stay in place with yesterday's date, the check returns false, and a later attempt is possible.

A smaller fix would be to delete the target when a write fails. That would correct the date check and remove partial files, but yesterday's log would still be lost, and a process that stops halfway would never reach the deletion. Reading the old bytes into memory and writing them back has the same weakness, and it would write to the very disk that has just failed. Neither keeps the old log safe throughout.

The temporary file belongs in the same folder, not in the system's temp folder. A rename within one folder stays on one volume, whereas a move across volumes becomes a copy and brings back the partial file I want to avoid. Its name is the full log name plus a suffix, so SL_ plus the Id plus .bin gets .tmp at the end. The log's own extension stays inside the name, and a .log and a .bin file of the same device cannot collide.

For the swap, File.Move is enough when the target does not exist, but it refuses to overwrite one that does. Deleting the target first would open a gap in which no log exists at all, so I use File.Replace there. It also keeps the target's creation time and access rights, as truncating in place does, while the last write time comes from the new file. IsDeviceLogUpdatedToday therefore still sees today's date after a good write.

File.Replace has one awkward failure: without a backup name, Windows can report an error after the old file has already been removed. In that state the complete new log exists only under the temporary name, and a plain cleanup would delete the last copy. I therefore catch IOException, rethrow it if the target still exists, and otherwise move the finished file to the free name. The outcome is then a good write, so it is right that the caller goes on to set isSuccess.

Cleanup runs in a finally block, so an exception travels on to the calling method exactly as it does from the stream today. After a good write the temporary name no longer exists, which is why the deletion helper checks File.Exists first. If the process is killed in the middle of a write, the temporary file stays. The next write to the same log opens it with FileMode.Create and starts it afresh, so such remains do not pile up for undated names.

Clear needs more care than the writers. It locks each found path separately, so a temporary file in filePaths would get a lock of its own, unrelated to the writer's lock. It could then be deleted between the end of the write and the swap, and a sound save would fail. I map each temporary path back to its log path, collect the paths in a HashSet, and delete the log and its temporary file under the one lock that the writer also takes.

Deleting both names in that step also covers a race. If Clear finds only the temporary file because a first write is still running, it waits for the lock, and by then the log has its final name. Deleting just the path that was found would leave this new log behind, while today Clear would find it under its final name and remove it. A file that is already gone when its turn comes is now skipped without a warning; the warning text for a real failure is unchanged. I still have to confirm that the search that fills filePaths matches by the start of the name, since the suffix relies on that.

There is a cost in disk space. Replacing 20000 bytes with 30000 needs room for both files for a moment, so a nearly full disk may now refuse a write that used to fit. I accept that, because the refusal keeps the old log. Flush(true) adds a forced disk write per log, which seems reasonable for files that are written once per occurrence or backup. An empty array still produces an empty file, as it does at present.

A test should put a known log in place, hold the temporary name open exclusively so that the write fails, and check that the old bytes and the old date survive and that IsDeviceLogUpdatedToday returns false for yesterday's file. A second test should overwrite a longer log with a shorter one and expect exactly the new bytes and no temporary file. For Clear, one case needs a log with a leftover beside it and another needs a leftover alone; both should end with neither file present.

@@ -1,9 +1,11 @@
 /*
  * Writes projector log bytes to files in a SystemLog folder under the data folder. Each file is
  * named from a prefix, the device Id, an optional timestamp and an extension chosen by
- * IsNewSystemLog. Every write or delete takes a per-path lock object from Lock.Instance and
- * removes that entry in a finally block. A device's system logs can also be cleared, and the
- * undated system log file can be tested for a write made today.
+ * IsNewSystemLog. A log is written to a temporary file beside it first and takes its final name
+ * only when complete, so a failed write keeps the earlier log. Every write or delete takes the
+ * lock object for the log's path from Lock.Instance and removes that entry in a finally block.
+ * A device's system logs can also be cleared, and the undated system log file can be tested for
+ * a write made today.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public const string DEFAULT_SYSLOG_FILE_DATEFORMAT = "yyyyMMddHHmmss";
         public const string DEFAULT_BRIGTLOG_FILE_BASENAME = "BL_";
 
+        // Added after the full log file name while the log is still being written.
+        private const string TEMP_SYSLOG_FILE_EXTENSION = ".tmp";
+
         /// <summary>
         /// The instance is built when the type is first used, and its constructor creates the log
         /// folder.
@@ -110,12 +115,9 @@
 
                 lock (fileLock)
                 {
-                    // FileMode.Create truncates an existing file, so a same-named log is replaced
-                    // rather than appended to.
-                    using (FileStream stream = new FileStream(fileName, FileMode.Create))
-                    {
-                        stream.Write(deviceLog, 0, deviceLog.Length);
-                    }
+                    // A same-named log is replaced rather than appended to, and only once the new
+                    // one is complete.
+                    WriteLogFile(fileName, deviceLog);
                 }
 
                 isSuccess = true;
@@ -170,10 +172,7 @@
 
                 lock (fileLock)
                 {
-                    using (FileStream stream = new FileStream(fileName, FileMode.Create))
-                    {
-                        stream.Write(logBytes, 0, logBytes.Length);
-                    }
+                    WriteLogFile(fileName, logBytes);
                 }
 
                 isSuccess = true;
@@ -208,27 +207,92 @@
                 return ErrorId.Success;
             }
 
+            // A log and its temporary file share the lock for the log's path, so both are deleted
+            // together under that path.
+            var logPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string filePath in filePaths)
             {
-                var fileLock = Lock.Instance[filePath];
+                bool isTemporary = filePath.EndsWith(TEMP_SYSLOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+                logPaths.Add(isTemporary ? filePath.Substring(0, filePath.Length - TEMP_SYSLOG_FILE_EXTENSION.Length) : filePath);
+            }
+
+            foreach (string logPath in logPaths)
+            {
+                var fileLock = Lock.Instance[logPath];
 
                 try
                 {
                     lock (fileLock)
                     {
-                        if (!Utility.DeleteFile(filePath))
-                        {
-                            Logger.Instance.WriteTrace(EventLogEntryType.Warning, ErrorId.E_SYS_IO_FAILED, string.Format("Failed to delete SystemLog File ({0})", filePath));
-                        }
-                        continue;
+                        DeleteLogFile(logPath);
+                        DeleteLogFile(logPath + TEMP_SYSLOG_FILE_EXTENSION);
                     }
                 }
                 finally
                 {
-                    Lock.Instance.Remove(filePath);
+                    Lock.Instance.Remove(logPath);
                 }
             }
             return ErrorId.Success;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside fileName and gives it that name once it is
+        /// complete. The caller holds the lock for fileName and handles the exceptions.
+        /// </summary>
+        private static void WriteLogFile(string fileName, byte[] logBytes)
+        {
+            string tempFileName = fileName + TEMP_SYSLOG_FILE_EXTENSION;
+
+            try
+            {
+                // FileMode.Create also takes over a temporary file left by a stopped process.
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    stream.Write(logBytes, 0, logBytes.Length);
+                    // The bytes must be on the disk before the earlier log is given up.
+                    stream.Flush(true);
+                }
+
+                PutInPlace(tempFileName, fileName);
+            }
+            finally
+            {
+                // After a successful write the temporary file no longer exists.
+                DeleteLogFile(tempFileName);
+            }
+        }
+
+        private static void PutInPlace(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has removed the earlier log. The complete new log then
+                // takes the free name.
+                if (File.Exists(fileName))
+                {
+                    throw;
+                }
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteLogFile(string filePath)
+        {
+            if (File.Exists(filePath) && !Utility.DeleteFile(filePath))
+            {
+                Logger.Instance.WriteTrace(EventLogEntryType.Warning, ErrorId.E_SYS_IO_FAILED, string.Format("Failed to delete SystemLog File ({0})", filePath));
+            }
         }
 
         // add for scheduling
@@ -250,7 +314,8 @@
             {
                 var lastWritedDate = File.GetLastWriteTime(fileUri);
                 // Both sides are local dates, so a write made at any time since local midnight
-                // counts as today.
+                // counts as today. A failed write leaves the earlier file and its date alone, so it
+                // does not count.
                 return lastWritedDate.Date == DateTime.Today;
             }
             catch (Exception)
